CooldownPercent does not describe the wait an ability is really in. The wait is set at the moment of use, but the percentage is worked out against whatever cooldown the controller's multiplier gives now. If the multiplier changes mid-cooldown, the value jumps, can read zero while the ability is still blocked, and percentage adjustments remove the wrong number of seconds. Waits lengthened past the normal cooldown are misreported too.

The percentage should always refer to the full length of the running cooldown. A longer wait set through CooldownTime or CooldownPercent should count as that full length.

The ability keeps one piece of cooldown state, m_nextAvailableTime, the moment at which it becomes ready again. Begin sets it to Time.time + Cooldown, and the comment there says the controller's multiplier is taken as it is at the moment of use. So the wait in seconds is decided once, when the ability is used.

CooldownPercent does not follow that rule. Its getter divides the remaining time by Cooldown, which is m_cooldown times the controller's current CooldownMultiplier. The numerator belongs to the cooldown that began earlier, while the denominator belongs to a cooldown that would begin now. They agree only as long as the multiplier stays put.

Take m_cooldown of 4 and a multiplier of 1, with the ability used at time 10, so it ends at 14. At time 12 the getter gives 2 / 4 = 0.5, which is right. If the multiplier falls to 0.5 at that instant, Cooldown becomes 2 and the getter gives 2 / 2 = 1.0, as though the ability had only just been used. EquipmentCard fills its card with one minus this value, so the card drops from half full to empty although two seconds remain in both cases.

The other direction is as bad. A multiplier of 2 makes Cooldown 8 and the same moment reads 0.25. A multiplier of zero trips the first check in the getter and returns 0.0 while the end time is still two seconds away, so the card looks ready and the ability is not.

The setter shares the fault, and there it alters play and not only display. The cooldown combat effect does CooldownPercent += m_time, which reads and then writes. At time 12 with the multiplier down to 0.5, adding -0.25 turns the reading of 1.0 into 0.75, and 0.75 * 2 leaves 1.5 seconds. A quarter of the real four second cooldown should have come off, leaving one second. With the multiplier at 2, the same adjustment goes from 0.25 to 0 and ends the wait outright.

The remedy is to remember the full length of the cooldown next to its end time. I add a private m_cooldownLength, which Begin settles together with m_nextAvailableTime, and the getter divides by that. In the first example the length stays 4 whatever the multiplier does, so time 12 reads 0.5, time 13 reads 0.25, and the -0.25 adjustment at time 12 leaves exactly one second.

I considered the opposite approach, rescaling the remaining time whenever the multiplier changes so that both halves of the fraction move together. That would make running cooldowns speed up or slow down, which contradicts the comment in Begin, and it would need a notice of multiplier changes that nothing in these lines provides. Remembering the length keeps the timing rule as it stands and corrects only the measurement.

The length has to be defined when nothing is running as well, because both setters can start a wait from the ready state. CooldownLength covers this: it returns the stored length while the ability is cooling down, and Cooldown otherwise. Setting CooldownPercent to 0.5 on a ready ability with a four second cooldown therefore still leaves two seconds, as the setter's comment promises today. The stored value from an earlier use never leaks into a fresh wait.

The second gap concerns waits longer than the normal cooldown. With three seconds left of four, CooldownTime += 3 gives six seconds, and the present getter clamps 6 / 4 to 1 and stays there for two seconds before it starts to fall. A percentage adjustment of -0.25 at that point goes from 1 to 0.75 of four seconds, so it cuts the wait from six seconds to three. When Cooldown is zero, a wait set through CooldownTime reads 0 all the way through.

I treat a longer wait as the new full length. In that example the length becomes 6, the percentage falls from 1 at once, and the -0.25 adjustment leaves 4.5 seconds. For an ability with a zero cooldown, a wait of three seconds begins at 1 and reads about 0.67 with two seconds left. This is a visible change even when the multiplier never moves, which is why it belongs in the request. Shortening a wait does not shrink the length, since the share already elapsed should not vanish from the reading.

Both setters go through one private method, SetRemainingCooldown, so the rule about longer waits is written once. The order inside it matters: CooldownLength must be read before the end time moves, because afterwards a ready ability would look as if it were cooling down and would hand back a stale length. Begin uses its own StartCooldown instead, since a new use must replace the length even if an earlier wait has not finished, and stretching would be wrong there.

For zero or negative seconds the method sets the end time to zero. Today CooldownTime clamps the end time at zero and CooldownPercent does not clamp it, but either way the end lands at or before now, which the field's comment defines as ready. The getter can then return 0 whenever the ability is not cooling down. While it is cooling down the stored length is above zero, because both routes that produce a positive wait store a positive length, so the old zero check is not needed for the division.

The public members keep their names and types, so the += lines in the combat effect and the card's fill expression compile as before. With a steady multiplier and waits within the normal cooldown, they get the same figures as today. A multiplier change during a wait still does not alter how many seconds remain, and the next use picks up the new multiplier through Cooldown.

A test should pin the four second case: use the ability, change the multiplier halfway, and expect 0.5 before and after, with CooldownTime unmoved. It should then apply -0.25 and expect one second left. It should also extend a wait from three seconds to six and expect 1 falling straight away, set a wait on an ability with no cooldown of its own, and check that a second use after a stretched wait goes back to the normal length. Time.time drives all of this, so such a test probably has to run in play mode or allow a small tolerance.

@@ -6,6 +6,9 @@
  * counts a charge, raises the controller's OnAbilityUse and triggers "ability_start". Complete
  * triggers "ability_stop". As a combat effect container it yields the CombatEffect children of
  * m_effects, or of its own transform when that is unset.
+ * The full length of a cooldown is settled when it starts, so CooldownPercent measures the wait
+ * that is under way and not the one the controller's multiplier would give now. Setting a wait
+ * longer than that makes it the new full length.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,11 @@
 	/// The Time.time at which the cooldown ends; any time at or before now means ready.
 	/// </summary>
 	private float m_nextAvailableTime = 0.0f;
+	/// <summary>
+	/// The full length in seconds of the latest cooldown, which CooldownPercent is a share of. It
+	/// only has meaning while the ability is cooling down; CooldownLength covers both cases.
+	/// </summary>
+	private float m_cooldownLength = 0.0f;
 	private int m_chargesUsed = 0;
 
 
@@ -65,22 +73,29 @@
 	public float CooldownTime
 	{
 		get { return Mathf.Max(0.0f, m_nextAvailableTime - Time.time); }
-		// Sets the remaining seconds from now; the end time is clamped at zero, so a large
-		// negative value just ends the cooldown.
-		set { m_nextAvailableTime = Mathf.Max(0.0f, Time.time + value); }
+		// Sets the remaining seconds from now; zero or a negative value just ends the cooldown.
+		// More seconds than the full length become the new full length.
+		set
+		{
+			SetRemainingCooldown(value);
+		}
 	}
 	public float CooldownPercent
 	{
 		get 
 		{
-			if (Cooldown <= 0.0f)
-				return 0.0f; 
-			// With a 4 second cooldown and 1 second left this gives 0.25.
-			return Mathf.Clamp((m_nextAvailableTime - Time.time) / Cooldown, 0.0f, 1.0f); 
-		}
-		// Not clamped: 0.5 with a 4 second cooldown leaves 2 seconds, and a zero cooldown makes
-		// the ability ready at once.
-		set { m_nextAvailableTime = Time.time + value * Cooldown;  }
+			if (!IsCoolingDown)
+				return 0.0f;
+			// With a 4 second cooldown and 1 second left this gives 0.25, even if the controller's
+			// multiplier has changed since the cooldown began.
+			return Mathf.Clamp((m_nextAvailableTime - Time.time) / m_cooldownLength, 0.0f, 1.0f);
+		}
+		// Not clamped: 0.5 with a 4 second cooldown leaves 2 seconds, and 1.5 leaves 6 seconds,
+		// which then count as the full length. A zero length makes the ability ready at once.
+		set
+		{
+			SetRemainingCooldown(value * CooldownLength);
+		}
 	}
 	public bool IsCoolingDown 
 	{
@@ -115,11 +130,28 @@
 		// A fraction of 0.1 with MaxHealth 50 costs 5.
 		get { return m_healthCost * Player.Instance.MaxHealth; }
 	}
+	/// <summary>
+	/// The full length that percentages refer to: that of the running cooldown, or the length a
+	/// new one would get when none is running.
+	/// </summary>
+	private float CooldownLength
+	{
+		get
+		{
+			if (IsCoolingDown)
+				return m_cooldownLength;
+			return Cooldown;
+		}
+	}
+	/// <summary>
+	/// The length a cooldown would get if it started now. It follows the controller's multiplier,
+	/// so a cooldown that is already running must not be measured with it.
+	/// </summary>
 	private float Cooldown
 	{
 		get
 		{
-			// Before Start, or with no controller, the cooldown is zero.
+			// Before Start, or with no controller, a new cooldown would be zero seconds long.
 			if (m_controller != null)
 				return m_cooldown * m_controller.CooldownMultiplier;
 			return 0.0f;
@@ -142,8 +174,9 @@
 	}
 	public virtual void Begin(Targetable a_target)
 	{
-		// Uses the controller's cooldown multiplier as it is at the moment of use.
-		m_nextAvailableTime = Time.time + Cooldown;
+		// Uses the controller's cooldown multiplier as it is at the moment of use; later changes
+		// to it affect neither the end time nor the full length.
+		StartCooldown();
 
 		// The price is read before the charge count rises, so each use pays its own charge's
 		// price.
@@ -170,6 +203,36 @@
 			m_effectSet.Trigger("ability_stop", m_model);
 	}
 
+	/// <summary>
+	/// Starts a fresh cooldown in place of any that still runs, and settles its full length.
+	/// </summary>
+	private void StartCooldown()
+	{
+		m_cooldownLength = Cooldown;
+		m_nextAvailableTime = Time.time + m_cooldownLength;
+	}
+	/// <summary>
+	/// Makes the ability ready in the given seconds from now, or at once for zero or less.
+	/// </summary>
+	private void SetRemainingCooldown(float a_seconds)
+	{
+		if (a_seconds <= 0.0f)
+		{
+			m_nextAvailableTime = 0.0f;
+			return;
+		}
+
+		// Read before the end time moves: a ready ability takes the length of a new cooldown,
+		// not the one left over from its last use.
+		float length = CooldownLength;
+		// With 6 seconds set on a 4 second cooldown the full length becomes 6.
+		if (a_seconds > length)
+			length = a_seconds;
+
+		m_cooldownLength = length;
+		m_nextAvailableTime = Time.time + a_seconds;
+	}
+
 	public Targetable Source { get { return Targetable; } }
 	public Model Model { get { return m_model; } }
 	public EffectSet EffectSet { get { return m_effectSet; } }
